The money-update helper in the game-effect tests always sends the same bell gauge (30) and bell count (1). The lobby check therefore cannot tell whether the client keeps the latest update or only the first one. Tests should be able to vary these per entry, and G17 should prove the lobby shows the last values received.

MoneyUser builds one user entry of ntUpdateGameMoney. It hard-codes "f_bell_gauge":30 and "n_bell_count":1 for every entry. G17 sends three money updates during play, all through this helper, and then leaves to the lobby. There it asserts TextCount "1" and Gage fill=0.3. Every update carries the same bell values, so the assertion passes whichever update the client kept. It would also pass if the client only stored the bell values once. The lobby read-back cannot catch a client that stops applying the later updates.

I want the bell gauge and bell count to be optional parameters of MoneyUser, defaulting to 30 and 1. Existing calls then build exactly the same JSON as today. Only the last update of G17, A's first jjok, passes different values (bellGauge: 75, bellCount: 2). The lobby assertions then expect those values. I could write a new test instead, but it would replay the whole deal, TurnA, TurnB and the star animations just to reach the lobby. G17 already ends there, so putting the later values into its last update gives the stronger check at no extra cost. I leave the key and star gauges fixed. Nothing in the file reads them back, so making them configurable would add no check.

Here is what the change does for concrete values. Today the jjok entry sends bell gauge 30 and count 1, and the lobby expects "1" and fill=0.3. A client that ignored the third update would still pass. With the new lines, the first two updates still send 30/1 and the jjok entry sends 75/2. The lobby must now show TextCount "2" and Gage fill=0.75, so keeping any earlier update fails. 75/100 is exact in binary floating point, so the fill prints as 0.75 without rounding noise.

The summary above MoneyUser says the gauges and bell count are fixed, so I have to rewrite it to name the defaults and say that G17 reads back the last values. The comment before the lobby step also quotes count 1 and gauge 30, so it has to change to the new values. The other G17 assertions on money, chat lines and stars do not depend on the bell fields and stay as they are.

@@ -36,11 +36,12 @@
     static readonly string[] TurnB = { Bet(202, "7_5"), BetResult(202, "9_1", "7_5,7_10") };
 
     /// <summary>
-    /// The gauges and the bell count are fixed. G17 reads them back in the lobby, where a bell
-    /// gauge of 30 shows as fill 0.3 and the bell count as "1".
-    /// </summary>
-    static string MoneyUser(int id, long money, long take, long jp = 0, long reward = 0) =>
-        $$"""{"n_id":{{id}},"big_money":{{money}},"n_reward":{{reward}},"f_key_gauge":10,"f_star_gauge":20,"f_bell_gauge":30,"n_bell_count":1,"n_star_level":1,"big_take_money":{{take}},"n_levelup_jp":{{jp}}}""";
+    /// The key and star gauges are fixed. The bell gauge and the bell count default to 30 and 1
+    /// and can be set per entry. G17 reads the last ones back in the lobby, where a bell gauge of
+    /// 30 shows as fill 0.3 and 75 as fill 0.75.
+    /// </summary>
+    static string MoneyUser(int id, long money, long take, long jp = 0, long reward = 0, int bellGauge = 30, int bellCount = 1) =>
+        $$"""{"n_id":{{id}},"big_money":{{money}},"n_reward":{{reward}},"f_key_gauge":10,"f_star_gauge":20,"f_bell_gauge":{{bellGauge}},"n_bell_count":{{bellCount}},"n_star_level":1,"big_take_money":{{take}},"n_levelup_jp":{{jp}}}""";
 
     /// <summary>
     /// In G17, bettingType 7 comes with the first-ppuk chat line, 10 with the first ddadak and 9
@@ -243,17 +244,18 @@
         output = h.Run(Flows.Join(EndTurn, new[]
         {
             "click " + Game + "ObjCard_My/Slot0", Bet(101, "1_5"), BetResult(101, "2_1", "1_5,1_100,2_1,2_5"),
-            Money(9, MoneyUser(101, 50400, 100), MoneyUser(202, 39600, 0)),
+            Money(9, MoneyUser(101, 50400, 100, bellGauge: 75, bellCount: 2), MoneyUser(202, 39600, 0)),
             "wait 2", "show " + Game + "TextChat",
         }));
         Shows(output, "Message(Clone)", "text=\"※ 첫 쪽\"");
         Shows(output, "Message(Clone)", "text=\"※ A님 : +100백만알\"");
 
-        // The gauges show in the lobby (bell count 1, bell gauge 30 of 100).
+        // The gauges show in the lobby with the values of the last update (bell count 2, bell
+        // gauge 75 of 100), not the 1 and 30 of the two updates before it.
         output = h.Run("click " + Game + "ButtonGameOut", "server responseGameOut {\"b_is_game_out\":true}", "wait 2",
             "show /Canvas/Lobby/ObjectBell");
-        Shows(output, "TextCount", "text=\"1\"");
-        Shows(output, "Gage", "fill=0.3");
+        Shows(output, "TextCount", "text=\"2\"");
+        Shows(output, "Gage", "fill=0.75");
     }
 
     /// <summary>
